The arena statistics template selector returns no template at all when a statistic kind's template property is left unassigned. It does the same for any enum value that the selector does not list. The item then renders with WPF's plain default presentation. Anyone declaring the selector has to assign all nine templates, even when several kinds could share one generic layout. A kind added to the enum later also silently loses its styling. I want an optional fallback template, settable from XAML, that covers both of these cases. Selectors that never set it must behave exactly as they do today.

Today `SelectTemplate` checks whether the bound item is an `EVisibleArenaStatistics` value. If it is, a switch maps nine kinds to nine template properties. The switch's `default` branch returns null. When the item is not that enum, for instance an `ArenaStatisticCompositeItemModel`, it falls through to `base.SelectTemplate`, which returns null by WPF default. The doc comment on the method states the two null cases plainly: an unassigned property yields null for its kind, and so does an unlisted enum value.

The result is that the declarer of the selector has no middle ground. Take a view that wants a distinct look for damage and healing but a shared generic row for the remaining seven kinds. It has to duplicate that generic template into seven properties. A view that forgets one gets a null template for that kind, and WPF quietly falls back to its own ToString-style presentation. Any enum member that is not in the switch hits `default` and gets null too, so extending the enum without touching the selector degrades silently. What is missing is one optional template that answers whenever the specific answer is empty.

I add a `FallbackTemplate` property alongside the others. It follows the same auto-property shape, `get; set;`, so it can be assigned from XAML like the rest. I place it in alphabetical order between `DamageTemplate` and `HealedTemplate`, matching the existing ordering. It gets a short summary saying when it applies and that leaving it unassigned keeps the old null result.

For the selection itself, I could append `?? FallbackTemplate` to each of the nine `return` statements and change `default` to return `FallbackTemplate`. That works, but it repeats the fallback rule ten times and invites a future case that forgets it. Instead I move the switch into a private helper, `GetTemplateForKind`, which keeps returning exactly what the switch returns now: the assigned property, or null for an unlisted kind. `SelectTemplate` then applies the fallback once, as `GetTemplateForKind(...) ?? FallbackTemplate`. The mapping from kind to property stays untouched and easy to read. The rule "empty means fall back" lives in a single expression. The helper stays private, so nothing outside the class gains a new surface.

I deliberately keep the non-enum path as it is. An item that is not an `EVisibleArenaStatistics`, such as the composite item model mentioned in the comment, still goes to `base.SelectTemplate` and does not get the fallback. The fallback template is presumably designed for a bare statistic kind as its data context. Handing it a composite model would bind against the wrong shape and could produce broken bindings rather than a plain default. The comment inside `SelectTemplate` about the composite model falling through to the base selector therefore stays true and needs no change.

The doc comment on `SelectTemplate` does become false, because unassigned properties and unlisted values no longer necessarily yield null. I rewrite it to say both cases yield `FallbackTemplate`, and only yield null when that is also unassigned.

Two examples show the difference. Suppose the item is `EVisibleArenaStatistics.Damage_Given`, `DamageTemplate` is unassigned and `FallbackTemplate` is set. The current lines return null and the row renders with WPF's default. The new lines return the fallback template. Now suppose the item is `EVisibleArenaStatistics.Healed` and `HealedTemplate` is assigned. Both the current and the new code return `HealedTemplate`, because the fallback only steps in on a null. If `FallbackTemplate` is never assigned, `null ?? null` is still null, so every existing declaration of the selector keeps its exact current behaviour.

There is one subtle point. A declarer who deliberately leaves a kind's template null, to force the WPF default for that kind, will now get the fallback once they also set `FallbackTemplate`. Because the null and the "unassigned" states are indistinguishable for an auto-property, there is no way to preserve that distinction without a separate flag. That would be heavier than this feature warrants. It is worth noting in the property's summary indirectly: the summary says the fallback covers any kind whose own property is left unassigned.

No callers in the codebase reference the selector's members by name as far as I know. The public properties keep their names and types, and `SelectTemplate` keeps its signature, so XAML declarations continue to load unchanged. The new property is purely additive.

A test should pin down four cases. First, a listed kind with its own template set returns that template even when a fallback is set. Second, a listed kind with no template returns the fallback. Third, an enum value outside the nine listed ones, produced by casting an integer beyond the defined members, returns the fallback. Fourth, with no fallback assigned, both of those still return null. It should also confirm that a non-enum item, such as a plain object or the composite model, still returns null even with a fallback present, proving the base path is untouched.

@@ -24,6 +24,16 @@
     }
 
     public DataTemplate DamageTemplate
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// Template used for a statistic kind whose own template property is left unassigned, and for
+    /// any enum value not listed in the selector. Left unassigned, such kinds get null as before.
+    /// </summary>
+    public DataTemplate FallbackTemplate
     {
         get;
         set;
@@ -66,8 +76,8 @@
     }
 
     /// <summary>
-    /// A template property left unassigned yields null for its kind, and so does any enum value not
-    /// listed in the switch.
+    /// A template property left unassigned yields FallbackTemplate for its kind, and so does any enum
+    /// value not listed in the switch; with FallbackTemplate also unassigned, both yield null.
     /// </summary>
     public override DataTemplate SelectTemplate(object item, DependencyObject container)
     {
@@ -76,31 +86,40 @@
         // default.
         if (item is EVisibleArenaStatistics)
         {
-            switch ((EVisibleArenaStatistics)item)
-            {
-                case EVisibleArenaStatistics.Damage_Given:
-                    return DamageTemplate;
-                case EVisibleArenaStatistics.Damage_Taken:
-                    return TakenTemplate;
-                case EVisibleArenaStatistics.Healed:
-                    return HealedTemplate;
-                case EVisibleArenaStatistics.Spells_Cast:
-                    return SpellsTemplate;
-                case EVisibleArenaStatistics.Crowd_Control:
-                    return CrowdControlTemplate;
-                case EVisibleArenaStatistics.Kills:
-                    return KillsTemplate;
-                case EVisibleArenaStatistics.Abilities_Used:
-                    return AbilitiesUsedTemplate;
-                case EVisibleArenaStatistics.Stat_Decreases:
-                    return StatDebuffTemplate;
-                case EVisibleArenaStatistics.Interrupt_Duration:
-                    return InterruptTemplate;
-                default:
-                    return null;
-            }
+            return GetTemplateForKind((EVisibleArenaStatistics)item) ?? FallbackTemplate;
         }
 
         return base.SelectTemplate(item, container);
     }
+
+    /// <summary>
+    /// Returns the template property assigned to the given kind, or null when the kind is not
+    /// listed or its property is unassigned.
+    /// </summary>
+    private DataTemplate GetTemplateForKind(EVisibleArenaStatistics kind)
+    {
+        switch (kind)
+        {
+            case EVisibleArenaStatistics.Damage_Given:
+                return DamageTemplate;
+            case EVisibleArenaStatistics.Damage_Taken:
+                return TakenTemplate;
+            case EVisibleArenaStatistics.Healed:
+                return HealedTemplate;
+            case EVisibleArenaStatistics.Spells_Cast:
+                return SpellsTemplate;
+            case EVisibleArenaStatistics.Crowd_Control:
+                return CrowdControlTemplate;
+            case EVisibleArenaStatistics.Kills:
+                return KillsTemplate;
+            case EVisibleArenaStatistics.Abilities_Used:
+                return AbilitiesUsedTemplate;
+            case EVisibleArenaStatistics.Stat_Decreases:
+                return StatDebuffTemplate;
+            case EVisibleArenaStatistics.Interrupt_Duration:
+                return InterruptTemplate;
+            default:
+                return null;
+        }
+    }
 }
